The My PC screen splits its hardware cards into two rows purely by their position in the card list: the first three go to the top row and the rest to the bottom. Once the view is bound, there is no supported way to leave a card out, for example when a machine has nothing useful to show for it, or to reorder cards. Changing the list afterwards also never tells the view to re-read either row. The live screen needs to hide, show or move a card by its id after binding, and the rows should refresh when it does.

Today `Row1` returns `Cards.GetRange(0, Math.Min(3, Cards.Count))` and `Row2` returns an empty list for three or fewer cards, otherwise `Cards.GetRange(3, Cards.Count - 3)`. Both properties build a fresh list on every read. Neither raises a notification; the comment on `Row2` says so and warns that `Cards` should be complete before binding. The class summary and the comment on `CreateSample` both stress that add order alone decides where a card lands. Nothing else on a card or on the view model affects layout.

That leaves two gaps. The first is that the only way to drop a card is to remove it from `Cards`. Removal also removes it from anything that searches `Cards` by `Id`. The live controller takes the sample view model, clears every card's `Lines`, and then fills the cards it recognises, using the `Id` constants `CardProcessor`, `CardGraphics` and the others. So throwing a card away loses the object that later code probably expects to find. The second is that any change to `Cards` after binding goes unseen, because nothing calls the property-changed machinery that `BindableBase` provides for `Row1` and `Row2`.

I want a card to stay in `Cards` while being left out of the rows, and I want a small set of calls on `MyPcViewModel` that change layout and refresh the rows in one step. On `PcCard` I add a plain `Hidden` flag. Row membership then works over the visible cards instead of all cards. A private helper, `VisibleCards`, filters `Cards` to those whose `Hidden` is false.

I also move the repeated literal 3 into a private `RowSize` constant so `Row1` and `Row2` cannot drift apart. I keep the constant private and fixed. Making it a settable property would be a second feature, and the three-column top row is a visual fact of the screen.

For the entry points, `FindCard(id)` returns the first non-null card whose `Id` matches, or null. `SetCardHidden(id, hidden)` looks the card up and returns false if it is missing. If the flag actually changes, it sets it and raises both rows. `MoveCard(id, index)` takes the card out of `Cards` and puts it back at `index`. The index is pinned to the range 0 to the shortened count, so a value past either end lands at that end. It raises the rows only if the position really changed. `RefreshRows()` is public and simply raises `Row1` and `Row2`. That covers callers who edit `Cards` or `Hidden` directly and then want the view to catch up.

I considered a pinned row per card instead, such as a row number on `PcCard`. That would mean mixing pinned and positional cards and settling what happens when four cards pin themselves to the top row. Hiding plus moving gives the same control with rules anyone can predict from the list order. It also keeps the existing promise that order decides placement, so the comments only need widening rather than rewriting.

Another option is to turn `Cards` into an observable collection and react to its change events. That would change the type of a public property that other code assigns and iterates. It still would not notice a `Hidden` flag being flipped on a card. Explicit calls that raise notifications are smaller and fit how the rest of this view model already works with plain lists.

Keeping existing results exactly the same matters. With no card hidden, `VisibleCards` returns every card in order. `Row1` and `Row2` then give the same cards they give today, split at the same index. I write the filter as `c == null || !c.Hidden` so a null entry in `Cards` still passes through to the rows as it does now, instead of causing a `NullReferenceException` inside the filter. `FindCard` skips nulls because a null card cannot match an id anyway.

`MoveCard` counts positions over all of `Cards`, hidden cards included. I chose that because it is the list callers actually hold, and an index over the visible subset would shift every time something is hidden. The doc comment says this so nobody expects `MoveCard("network", 0)` to count only visible cards. After `RemoveAt(from)` the list is one shorter, so clamping to `Cards.Count` at that point allows appending at the end. Moving the last card to a huge index therefore leaves it where it was, and no notification is raised.

Here is an example with the six sample cards. If I call `SetCardHidden(CardGraphics, true)` once the live screen finds no useful adapter data, `Row1` is still processor, memory and storage. `Row2` becomes os and network, where today it would be os, graphics and network, and the call returns true. `SetCardHidden("nope", true)` returns false and raises nothing. A second example: `MoveCard(CardNetwork, 0)` leaves `Cards` as network, processor, memory, storage, os, graphics. `Row1` is then network, processor and memory, and `Row2` is storage, os and graphics. Both rows are raised, so a bound view reads them again.

The gauge layout interacts with this in a way the comment on `CreateSample` should mention. It says the add order puts the three gauge cards in `Row1`, and that only holds while none of those cards is hidden or moved. If memory were hidden, the OS card would slide into the top row as a headline card. That is allowed, but I note it in that comment instead of blocking it here. The class summary also gets a sentence saying the two new calls can change the layout after creation.

The `Row2` comment is the one that becomes false. It says the property raises no notification and that `Cards` should be complete before binding. It now says that `SetCardHidden`, `MoveCard` and `RefreshRows` raise both rows, while other direct changes do not. Its example about six cards giving indexes 3 to 5 now speaks of visible cards. The `Row1` summary changes to "the first three visible cards". `PcCard.Hidden` gets a short comment pointing at `SetCardHidden`, because setting the flag directly does not refresh anything by itself.

Existing callers keep compiling and get what they get now. `CreateSample` still adds the same six cards in the same order with `Hidden` false. The controller's loops over `vm.Cards` still see all six. No names, defaults or texts change, and `StartupRow`, `TabInfo` and `OptimizeTab` are untouched. `RaisePropertyChanged(string)` is the `BindableBase` member already behind `SetProperty`, and `System.Linq` is already imported for `Where` and `FirstOrDefault`.

A test should check these behaviours. With nothing hidden, `Row1` and `Row2` match today's split for zero, three and six cards. Hiding one of the first three pulls the fourth visible card up into `Row1`. Hiding a card twice raises notifications only the first time. An unknown id returns false from both calls. `MoveCard` with -5 and with 99 lands at the first and last position. Moving a card to its own position raises nothing. Subscribing to `PropertyChanged` should record exactly `Row1` then `Row2` after an effective hide or move.

@@ -18,8 +18,9 @@
 	/// Holds the data for the My PC screen and the startup-list tabs. PcCard describes one hardware
 	/// card that shows either a gauge, when BigValue is set, or a headline with lines, plus an
 	/// optional fix area. MyPcViewModel keeps the cards in one list and exposes them as two rows,
-	/// where the first three cards go to Row1 and the rest to Row2. For that reason, the order in
-	/// which CreateSample adds cards decides where each card appears. TabInfo, OptimizeTab and
+	/// where the first three visible cards go to Row1 and the rest to Row2. For that reason, the
+	/// order in which CreateSample adds cards decides where each card appears, until SetCardHidden
+	/// or MoveCard changes the layout and refreshes both rows. TabInfo, OptimizeTab and
 	/// StartupRow describe startup tabs and their rows. StartupRow turns a trust value into display
 	/// text, and OptimizeTab sizes its columns by whether a second info column exists.
 	/// </summary>
@@ -33,6 +34,12 @@
 	public class PcCard
 	{
 		public string Id { get; set; }
+
+		/// <summary>
+		/// A hidden card stays in Cards but is left out of Row1 and Row2. Change it through
+		/// MyPcViewModel.SetCardHidden, or call RefreshRows afterwards, so a bound view sees it.
+		/// </summary>
+		public bool Hidden { get; set; }
 
 		public string Title  { get; set; }
 		public string Icon   { get; set; }
@@ -98,15 +105,26 @@
 		public const string CardGraphics  = "graphics";
 		public const string CardNetwork   = "network";
 
-		/// <summary>The first three cards</summary>
-		public List<PcCard> Row1 { get { return Cards.GetRange(0, Math.Min(3, Cards.Count)); } }
-
-		/// <summary>
-		/// Builds a new list on each read and raises no notification, so Cards should be complete
-		/// before binding. With six cards it returns indexes 3 to 5, and with three or fewer it
-		/// returns an empty list.
-		/// </summary>
-		public List<PcCard> Row2 { get { return Cards.Count <= 3 ? new List<PcCard>() : Cards.GetRange(3, Cards.Count - 3); } }
+		private const int RowSize = 3;
+
+		/// <summary>The first three visible cards</summary>
+		public List<PcCard> Row1 { get { var v = VisibleCards(); return v.GetRange(0, Math.Min(RowSize, v.Count)); } }
+
+		/// <summary>
+		/// Builds a new list on each read. With six visible cards it returns visible indexes 3 to 5,
+		/// and with three or fewer it returns an empty list. SetCardHidden, MoveCard and RefreshRows
+		/// raise notifications for both rows; other changes to Cards after binding raise none.
+		/// </summary>
+		public List<PcCard> Row2 { get { var v = VisibleCards(); return v.Count <= RowSize ? new List<PcCard>() : v.GetRange(RowSize, v.Count - RowSize); } }
+
+		/// <summary>
+		/// Cards in list order without the hidden ones. A null entry is kept, as the rows kept it
+		/// before.
+		/// </summary>
+		private List<PcCard> VisibleCards()
+		{
+			return Cards.Where(c => c == null || !c.Hidden).ToList();
+		}
 
 		public List<PcCard> Health { get; set; } = new List<PcCard>();
 		public List<PcCard> Cards  { get; set; } = new List<PcCard>();
@@ -120,8 +138,58 @@
 		public bool   VerdictGood { get; set; }
 
 		/// <summary>
+		/// Returns the card with the given Id, such as CardGraphics, or null when there is none.
+		/// </summary>
+		public PcCard FindCard(string id)
+		{
+			return Cards.FirstOrDefault(c => c != null && c.Id == id);
+		}
+
+		/// <summary>
+		/// Hides or shows a card without removing it from Cards, then raises Row1 and Row2 if the
+		/// flag changed. Returns false, and changes nothing, when no card has that Id.
+		/// </summary>
+		public bool SetCardHidden(string id, bool hidden)
+		{
+			var card = FindCard(id);
+			if (card == null) return false;
+			if (card.Hidden != hidden) {
+				card.Hidden = hidden;
+				RefreshRows();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a card to a new position in Cards, counted over all cards including hidden ones,
+		/// then raises Row1 and Row2 if the position changed. An index past either end goes to that
+		/// end. Returns false, and changes nothing, when no card has that Id.
+		/// </summary>
+		public bool MoveCard(string id, int index)
+		{
+			var card = FindCard(id);
+			if (card == null) return false;
+			int from = Cards.IndexOf(card);
+			Cards.RemoveAt(from);
+			int to = Math.Max(0, Math.Min(index, Cards.Count));
+			Cards.Insert(to, card);
+			if (to != from) RefreshRows();
+			return true;
+		}
+
+		/// <summary>
+		/// Raises change notifications for Row1 and Row2 so a bound view reads them again. Call it
+		/// after changing Cards or a card's Hidden flag directly.
+		/// </summary>
+		public void RefreshRows()
+		{
+			RaisePropertyChanged(nameof(Row1));
+			RaisePropertyChanged(nameof(Row2));
+		}
+
+		/// <summary>
 		/// Cards are added in the order processor, memory, storage, OS, graphics, network. That
-		/// order puts the three gauge cards in Row1.
+		/// order puts the three gauge cards in Row1, as long as none of them is hidden or moved.
 		/// </summary>
 		public static MyPcViewModel CreateSample(bool pro)
 		{
